When a callback has no matching action in the request's Tag, or no parser is registered for the type, the finished web request is never ended and its response stays open. The same happens in the tuple callbacks when the state is neither tuple kind. Error responses that arrive with a WebException are not closed either. Open responses can hold connections, so later calls to the same host may stall.

Every callback that has request data should finish its request and release the response. Actions must still receive the same model or null. A failure on a request nobody can parse should now be logged like any other.

The callbacks in ApiBase are the last stop for an asynchronous request. When one runs, the platform has finished the call and waits for someone to collect the result through EndGetResponse. Until that happens, and until the response is closed, the underlying connection is not reliably returned to the pool. The .NET Framework keeps that pool small per host by default, so a few forgotten responses are enough to make later calls wait.

The present flow collects the result only on the happy path. The header comment says it outright: the parsed path first requires an Action<T> and a parser, so an unregistered type never reaches the network read. That is sensible as far as the body goes, since there is no point reading text nobody can turn into a model. The trouble is that skipping the read also skips ending the request, and nothing in the callbacks makes up for it.

Take OnDataBackBase<T> for a type whose ParseManager parser is null, with a proper Action<T> in Tag. Today Parse<T> returns null before the read, the callback finds the action and calls BeginInvoke with null, and the method ends. The caller sees a normal "no data" result while the response stays open behind it. If Tag holds an action of some other type, nothing is even invoked, and the response is left just the same.

The tuple callbacks have one more way to lose a request. They test the state for TupleAsyncResultData and then for LstTupleAsyncResultData, and a plain AsyncResultData matches neither. The model stays null, the action still gets that null, and no parse method has been called at all. The two tuple parse methods probably make the same early check on action and parser as Parse<T> does, so they need the same care.

There is a smaller leak on the failure side. The WebException handler in the body reader logs the address and the exception and returns null. For a status such as 404 the exception carries its own response object, and the handler never closes it. Closing it after the log call, when e.Response is not null, costs one line. A timeout or a refused connection normally brings no response, which is why the null test is needed.

My first idea is to release the response inside the parse methods, at each early exit. I decide against it because they are protected and the API classes derive from ApiBase. AStockApi, TradeApi, UsersApi and the others could have callbacks of their own that try one type and then another against the same result. An early exit that ended the request would break the second attempt. The public callbacks are a better owner, since they conclude the request by handing a value to the action.

So all four callbacks go through one private method, CompleteRequest<T>. It looks for the action in the tag, is told whether a parser exists, and either runs the supplied parse delegate or calls DiscardResponse. After that it invokes the action if there is one. With one place making the choice, a request cannot slip between the two outcomes. It also removes four copies of the same "find the action, BeginInvoke it" tail.

I pass the parse step as a Func<T> rather than the registered parser itself. The callbacks differ in what they hand to the parse methods: one forwards apiType, others pass dkey with the encryption flag, and the tuple ones pass neither or both. A delegate keeps those arguments where they are today. It also means I make no assumption about the delegate type behind ParseManager or TupleParseManager; I only compare Parser with null.

The tuple callbacks get a second small method, CompleteTupleRequest<T>, because their choice between the two state kinds is identical and only the parse arguments differ. It keeps the order of the type tests. Its last branch handles a state that is neither kind by saying there is no parser, which leads to a discard and a null for the action. For plain AsyncResultData with an Action<T> in Tag, the action's argument is null before and after; the difference is that the response is now closed.

One oddity stays as it is. In OnTupleDataBackWithEncryption the plain tuple branch passes dkey and true, while the list branch calls LstTupleParse<T>(ar) without them. Whether list responses really come back unencoded is a question about the server, and changing it would alter what callers get. I carry the two calls over unchanged and leave that question for separate work.

DiscardResponse ends the request and disposes the response without touching the body. It can meet the same failures as a real read, so WebException and IOException are logged with the same message format and go no further. This is the one visible difference: a failed request that nobody could parse now leaves a log line where it used to pass silently. WebException derives from InvalidOperationException, so the order of the handlers matters, and the specific one comes first.

The InvalidOperationException handler covers a request that a derived class has already ended before passing the result on. Calling EndGetResponse twice on the same result throws that exception, and on the discard path today nothing would be thrown. Since the purpose there is only to make sure the request is finished, "already finished" is a fine answer and is swallowed. The parse path gets no such handler, so an exception from a parser still escapes as it does now and the action is still not run in that case.

Timing for callers barely moves. The discard happens before BeginInvoke, so closing an unread body may delay the null very slightly, and the action still runs on a pool thread. A state that is not IAsyncResultData, or not AsyncResultData in the tuple callbacks, still ends quietly, because there is no request to reach through it. The header and the summary on Parse<T> describe the old arrangement, so both need new wording that says who releases an unread response.

A test should use a small local listener and count what is released. The cases worth pinning are an unregistered type with a matching action, which must yield null and a closed response; a tag of the wrong type, which must yield no call and a closed response; and plain AsyncResultData through both tuple callbacks. A 404 answer should give null and close the exception's response. Repeating the unregistered case more times than the connection limit allows, then making an ordinary call that must complete, shows the practical gain. A registered type should still receive its parsed model, with apiType reaching the parser.

@@ -2,9 +2,9 @@
  * Holds the shared response pipeline for the API classes: completion callbacks read the HTTP body,
  * optionally decrypt it with dkey, wrap it as a JsonString in HttpResultInfo, and pass it to the
  * registered ParseManager or TupleParseManager parser for the target type. The callback then fires
- * the Action<T> stored in the request's Tag, passing the parsed model or null. The parsed callback
- * path first requires that Action<T> and a parser exist, so an unregistered type never reaches the
- * network read. It also builds error models from exceptions for callers that report failures
+ * the Action<T> stored in the request's Tag, passing the parsed model or null. The body is read only
+ * when that Action<T> and a parser exist; otherwise the callback ends the request and closes the
+ * response unread. It also builds error models from exceptions for callers that report failures
  * through the same action.
  */
 using System;
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Each early exit returns null (T is a class), and the OnDataBack callbacks pass that null
-        /// on to the action.
+        /// Each early exit returns null (T is a class). An exit before the read leaves the request
+        /// unfinished, so the OnDataBack callbacks check for that case first and discard the
+        /// response themselves.
         /// </summary>
         protected static T Parse<T>(IAsyncResult ar, string dkey = null, bool encryption = false,
             HttpApiType apiType = HttpApiType.General)
@@ -236,6 +237,8 @@
             catch (WebException e)
             {
                 Logger.WriteLineError("{0}请求数据失败:{1}", request.RequestUri, e);
+                // An error status carries its own response, which must be closed as well.
+                if (e.Response != null) { e.Response.Close(); }
                 return null;
             }
             catch (IOException e)
@@ -245,21 +248,96 @@
             }
         }
 
+        /// <summary>
+        /// Ends a request whose body nobody will read, so that its connection is released.
+        /// </summary>
+        private static void DiscardResponse(IAsyncResult ar)
+        {
+            var data = ar.AsyncState as IAsyncResultData;
+            if (data == null || data.WebRequest == null)
+            {
+                return;
+            }
+
+            var request = data.WebRequest;
+            try
+            {
+                using (request.EndGetResponse(ar))
+                {
+                }
+            }
+            catch (WebException e)
+            {
+                Logger.WriteLineError("{0}请求数据失败:{1}", request.RequestUri, e);
+                if (e.Response != null) { e.Response.Close(); }
+            }
+            catch (IOException e)
+            {
+                Logger.WriteLineError("{0}请求数据失败:{1}", request.RequestUri, e);
+            }
+            catch (InvalidOperationException)
+            {
+                // The request was already ended elsewhere, so nothing is left to release.
+            }
+        }
+
+        /// <summary>
+        /// Common end of all callbacks: the response is either parsed or discarded, then the
+        /// action in the tag gets the model or null.
+        /// </summary>
+        private static void CompleteRequest<T>(IAsyncResult ar, object tag, bool hasParser, Func<T> parse)
+            where T : class
+        {
+            var action = tag as Action<T>;
+            T model = null;
+            if (action != null && hasParser)
+            {
+                model = parse();
+            }
+            else
+            {
+                DiscardResponse(ar);
+            }
+
+            if (action != null)
+            {
+                // BeginInvoke runs the action asynchronously on a pool thread, so it does not
+                // run on the thread that completed the request.
+                action.BeginInvoke(model, null, null);
+            }
+        }
+
+        private static void CompleteTupleRequest<T>(IAsyncResult ar, Func<T> parseTuple, Func<T> parseLstTuple)
+            where T : class
+        {
+            var asyncResult = ar.AsyncState as AsyncResultData;
+            if (asyncResult is TupleAsyncResultData)
+            {
+                CompleteRequest<T>(ar, asyncResult.Tag,
+                    TupleParseManager<T, IHttpResultInfo, TupleDataModelEnum>.Parser != null, parseTuple);
+            }
+            else if (asyncResult is LstTupleAsyncResultData)
+            {
+                CompleteRequest<T>(ar, asyncResult.Tag,
+                    TupleParseManager<T, IHttpResultInfo, LstTupleDataModelEnum>.Parser != null, parseLstTuple);
+            }
+            else if (asyncResult != null)
+            {
+                // State that is neither tuple kind cannot be parsed, but the action is still
+                // invoked with null.
+                CompleteRequest<T>(ar, asyncResult.Tag, false, null);
+            }
+        }
+
         public static void OnDataBackBase<T>(IAsyncResult ar,HttpApiType apiType)
             where T : class
         {
-            // The apiType is forwarded into HttpResultInfo so the parser receives it.
-            var p1 = Parse<T>(ar,apiType: apiType);
             var asyncResult = ar.AsyncState as IAsyncResultData;
             if (asyncResult != null)
             {
-                var action = asyncResult.Tag as Action<T>;
-                if (action != null)
-                {
-                    // BeginInvoke runs the action asynchronously on a pool thread, so it does not
-                    // run on the thread that completed the request.
-                    action.BeginInvoke(p1, null, null);
-                }
+                // The apiType is forwarded into HttpResultInfo so the parser receives it.
+                CompleteRequest<T>(ar, asyncResult.Tag, ParseManager<T, IHttpResultInfo>.Parser != null,
+                    () => Parse<T>(ar, apiType: apiType));
             }
         }
 
@@ -276,68 +354,27 @@
         public static void OnDataBackBaseWithEncryption<T>(IAsyncResult ar)
             where T : class
         {
-            // Responses to encrypted POSTs are decoded with dkey before parsing.
-            var p1 = Parse<T>(ar, dkey, true);
             var asyncResult = ar.AsyncState as IAsyncResultData;
             if (asyncResult != null)
             {
-                var action = asyncResult.Tag as Action<T>;
-                if (action != null)
-                {
-                    action.BeginInvoke(p1, null, null);
-                }
+                // Responses to encrypted POSTs are decoded with dkey before parsing.
+                CompleteRequest<T>(ar, asyncResult.Tag, ParseManager<T, IHttpResultInfo>.Parser != null,
+                    () => Parse<T>(ar, dkey, true));
             }
         }
 
         public static void OnTupleDataBack<T>(IAsyncResult ar)
             where T : class
         {
-            // State that is neither tuple kind leaves model null, but the action is still invoked
-            // with that null.
-            var asyncResult = ar.AsyncState as AsyncResultData;
-            if (asyncResult != null)
-            {
-                T model = null;
-                if (asyncResult is TupleAsyncResultData)
-                {
-                    model = TupleParse<T>(ar);
-                }
-                else if (asyncResult is LstTupleAsyncResultData)
-                {
-                    model = LstTupleParse<T>(ar);
-                }
-                var action = asyncResult.Tag as Action<T>;
-                if (action != null)
-                {
-                    action.BeginInvoke(model, null, null);
-                }
-            }
+            CompleteTupleRequest<T>(ar, () => TupleParse<T>(ar), () => LstTupleParse<T>(ar));
         }
 
         public static void OnTupleDataBackWithEncryption<T>(IAsyncResult ar)
             where T : class
         {
-            var asyncResult = ar.AsyncState as AsyncResultData;
-            if (asyncResult != null)
-            {
-                T model = null;
-                if (asyncResult is TupleAsyncResultData)
-                {
-                    model = TupleParse<T>(ar, dkey, true);
-                }
-                else if (asyncResult is LstTupleAsyncResultData)
-                {
-                    model = LstTupleParse<T>(ar);
-                }
+            CompleteTupleRequest<T>(ar, () => TupleParse<T>(ar, dkey, true), () => LstTupleParse<T>(ar));
+        }
              
-                var action = asyncResult.Tag as Action<T>;
-                if (action != null)
-                {
-                    action.BeginInvoke(model, null, null);
-                }
-            }
-        }
-
         protected static void ThrowCallBackInvoke<T>(Exception e, Action<T> action,
             string defaultMessage = "请求数据失败",
             int defaultErrorNo = -1,[System.Runtime.CompilerServices.CallerMemberName]string callName = null)
